The prepare-documents helper calls into its view to apply the exercise-type defaults before any of its 25 document commands exist. A view that looks at a command at that moment gets null, and nothing tells it later that the command has arrived, so the button could be left doing nothing when pressed. Please make sure every document command is in place by the time the view is asked to apply its defaults. The defaults themselves, the document each button opens and the public members should all stay as they are.

The constructor takes the document helper, immediately calls view.SetDefaults with ApplicationModel.ExerciseType, and only then assigns the 25 commands. The call into the view therefore happens in the middle of construction, at a point where docHelper is set but every command property still holds its initial null. That is the wrong moment to let outside code run, because the view is the very party the commands exist for.

Take ExPlanClicked as an example. If the view reads it while SetDefaults is running, the present order gives null, because the assignment comes after that call. The same read at the same moment under the new order gives the BusyActionCommand that wraps HandleExPlanClicked. CcsSupervisorInjectsClicked, the last to be assigned, behaves identically: null during SetDefaults today, a working command afterwards. Once the constructor has returned, both orders give a command for both properties, which is why the fault is easy to overlook.

What makes a null read costly is that the properties are plain auto-properties. ExPlanClicked has get and set and nothing else, so assigning it raises no change notification. A view that picks up null and keeps it has no signal from the property that a real command has since arrived. In WPF a button whose Command is null stays enabled and simply does nothing when pressed, so the symptom would be a silent button and no exception to point back at the constructor.

Whether the current view really reads a command inside SetDefaults still has to be checked. It probably can, since the base constructor receives the view and most likely hands the helper over to it as the binding source. I do not think the fix should wait on that answer. The constructor has no reason to depend on the view leaving the commands alone, and changing the default state of buttons is exactly the kind of work that might touch them.

There is a smaller consequence of the same order. The setters are public, so code running inside SetDefaults could replace a command. Today that replacement is overwritten as soon as the constructor reaches its own assignment. With the commands created first, such a replacement survives. I regard that as the correct result for a public setter, though I do not expect anyone to be doing it, and it is the only other difference a caller could observe.

The fix is to create all the commands before calling the view. I could simply move the SetDefaults call beneath the long run of assignments, and that would behave the same. I prefer to gather the assignments in a private CreateCommands method and call it just ahead of SetDefaults. The constructor then shows its three steps together: store the document helper, create the commands, call the view. With some thirty lines between the steps, the ordering is easy to break again when another button is added.

I also considered creating each command on first read. That would cover even a read made while the base constructor is running, which the new order does not, because derived constructor code cannot run before the base call completes. It would need a backing field and a hand-written getter and setter for every one of the 25 properties, though, which is a lot of machinery for a window that belongs to the base class. Raising change notifications from the setters has a similar cost and would still expose null first. I leave that earlier window alone and state it in the comment on the properties, so that nobody reads more into the guarantee than it gives.

Creating the commands earlier is safe for the handlers. Constructing a BusyActionCommand only passes it a method group, and the handlers use docHelper and Model when they are invoked. docHelper is assigned before CreateCommands runs, and Model is set by the base constructor, so even a command executed from within SetDefaults would find both in place. Each property keeps the handler it has now, including the two supervisor inject commands with their separate handlers.

SetDefaults is still called exactly once with the same value, so the view's defaults do not change. ExerciseType is still read only at construction, and its comment remains true where it stands. Two other comments do need attention: the overview at the top describes the defaults being set before the handlers are wrapped, and the note on the properties promises non-null commands only once construction ends. Both should describe the new order.

A test should use a fake view whose SetDefaults captures the command properties at the moment it is called, then assert that all 25 are non-null and that SetDefaults ran once with the current exercise type. The fake needs a reference to the helper during construction, so this depends on the base class handing it over, which I have to confirm. A second check should execute each command against a fake document helper and compare the method it reaches, because a slip while relocating 25 similar assignments is the main risk here.

@@ -1,7 +1,7 @@
 /*
  * Backs the prepare-documents view with one command per document button and forwards each click to
- * an injected IPrepareDocumentsDocumentHelper. The constructor stores that helper, sets the view's
- * defaults from ApplicationModel.ExerciseType and wraps each handler in a BusyActionCommand. Every
+ * an injected IPrepareDocumentsDocumentHelper. The constructor stores that helper, wraps each handler
+ * in a BusyActionCommand and then sets the view's defaults from ApplicationModel.ExerciseType. Every
  * handler ignores its command parameter and passes the base class's Model. What a button produces
  * therefore depends wholly on which document helper was injected. With the PHS helper, Model must
  * be a PhsDrillModel for the buttons that generate documents.
@@ -25,8 +25,9 @@
 		private IPrepareDocumentsDocumentHelper docHelper;
 
 		/// <summary>
-		/// The command properties have public setters, but the constructor assigns all 25 of them,
-		/// so each is non-null once construction ends.
+		/// The command properties have public setters, but the constructor assigns all 25 of them
+		/// before it calls SetDefaults, so each is non-null by the time the view applies its
+		/// defaults. They are still null while the base constructor runs.
 		/// </summary>
 		public ICommand ExPlanClicked { get; set; }
 		public ICommand SupervisorChecklistClicked { get; set; }
@@ -64,10 +65,167 @@
 			: base(view, model)
 		{
 			this.docHelper = docHelper;
+			// The view may read the commands as soon as it is called, so they must exist first.
+			CreateCommands();
+
 			// ExerciseType is read once here. This class does not update the view's defaults again
 			// if that value changes later.
 			view.SetDefaults(ApplicationModel.ExerciseType);
-
+		}
+
+		/// <summary>
+		/// Runs the document helper synchronously. For generated PHS documents, that includes
+		/// building the file before it is opened.
+		/// </summary>
+		public void HandleExPlanClicked(object parameter)
+		{
+			docHelper.DisplayExercisePlan(Model);
+		}
+
+		public void HandleSupervisorChecklistClicked(object parameter)
+		{
+			docHelper.DisplaySupervisorChecklist(Model);
+		}
+
+		public void HandleScadaChecklistClicked(object parameter)
+		{
+			docHelper.DisplayScadaChecklist(Model);
+		}
+
+		public void HandleUtilityChecklistClicked(object parameter)
+		{
+			docHelper.DisplayUtilityChecklist(Model);
+		}
+
+		public void HandleAutomaticInjectsClicked(object parameter)
+		{
+			docHelper.DisplayAutomaticInjects(Model);
+		}
+
+		public void HandleScadaInjectsClicked(object parameter)
+		{
+			docHelper.DisplayScadaInjects(Model);
+		}
+
+		public void HandleSupervisorInjectsClicked(object parameter)
+		{
+			docHelper.DisplaySupervisorInjects(Model);
+		}
+
+		public void HandleUtilityInjectsClicked(object parameter)
+		{
+			docHelper.DisplayUtilityInjects(Model);
+		}
+
+		public void HandleBlankInjectsClicked(object parameter)
+		{
+			// In the PHS helper, the blank and master inject buttons do not depend on exercise
+			// data, but they still receive Model to satisfy the interface.
+			docHelper.DisplayBlankInject(Model);
+		}
+
+		public void HandleMasterInjectsClicked(object parameter)
+		{
+			docHelper.DisplayMasterInject(Model);
+		}
+
+		public void HandleBriefingDocumentClicked(object parameter)
+		{
+			docHelper.DisplayBriefingDocument(Model);
+		}
+
+		public void HandleContactCenterChecklistClicked(object parameter) 
+		{
+			docHelper.DisplayContactCenterChecklist(Model);
+		}
+
+		public void HandleContactCenterInjectsClicked(object parameter)
+		{
+			docHelper.DisplayContactCenterInject(Model);
+		}
+
+		public void HandleCSRChecklistClicked(object parameter) 
+		{
+			docHelper.DisplayCsrChecklist(Model);
+		}
+
+		/// <summary>
+		/// The PHS helper generates the poison control checklist from the drill data, while its
+		/// inject counterpart opens a stored file.
+		/// </summary>
+		public void HandlePoisonControlChecklistClicked(object parameter) 
+		{
+			docHelper.DisplayPoisonControlChecklist(Model);
+		}
+
+		public void HandlePublicHealthPartnerChecklistClicked(object parameter)
+		{
+			docHelper.DisplayPublicHealthPartnerChecklist(Model);
+		}
+
+		/// <summary>
+		/// WqTech here is the water quality field tech checklist, so this command maps to
+		/// DisplayWaterQualityFieldTechChecklist.
+		/// </summary>
+		public void HandleWqTechChecklistClicked(object parameter) 
+		{
+			docHelper.DisplayWaterQualityFieldTechChecklist(Model);
+		}
+
+		public void HandleWqSupervisorChecklistClicked(object parameter) 
+		{
+			docHelper.DisplayWaterQualitySupervisorChecklist(Model);
+		}
+
+		public void HandleWuermChecklistClicked(object parameter) 
+		{
+			docHelper.DisplayWUERMChecklist(Model);
+		}
+
+		public void HandleWqFieldTechInjectsClicked(object parameter) 
+		{
+			docHelper.DisplayWaterQualityFieldTechInjects(Model);
+		}
+
+		public void HandlePoisonControlInjectsClicked(object parameter)
+		{
+			docHelper.DisplayPoisonControlInjects(Model);
+		}
+
+		/// <summary>
+		/// The interface method is the singular DisplayPublicHealthPartnerInject, unlike the plural
+		/// names of most other inject methods.
+		/// </summary>
+		public void HandlePublicHealthPartnerInjectsClicked(object parameter)
+		{
+			docHelper.DisplayPublicHealthPartnerInject(Model);
+		}
+
+		public void HandleWUERMInjectsClicked(object parameter)
+		{
+			docHelper.DisplayWUERMInjects(Model);
+		}
+
+		public void HandleWqSupervisorInjectsClicked(object parameter) 
+		{
+			docHelper.DisplayWaterQualitySupervisorInjects(Model);
+		}
+
+		/// <summary>
+		/// Calls the same DisplaySupervisorInjects as HandleSupervisorInjectsClicked, so both
+		/// commands produce the same result from whichever helper is injected.
+		/// </summary>
+		public void HandleCcsSupervisorInjectsClicked(object parameter)
+		{
+			docHelper.DisplaySupervisorInjects(Model);
+		}
+
+		/// <summary>
+		/// Assigns every command property. The properties raise no change notification, so this has
+		/// to run before the constructor calls into the view.
+		/// </summary>
+		private void CreateCommands()
+		{
 			// BusyActionCommand receives a method group that takes an object, which is why each
 			// handler has the (object parameter) signature.
 			ExPlanClicked = new BusyActionCommand(HandleExPlanClicked);
@@ -97,152 +255,5 @@
 			WqSupervisorInjectsClicked = new BusyActionCommand(HandleWqSupervisorInjectsClicked);
 			CcsSupervisorInjectsClicked = new BusyActionCommand(HandleCcsSupervisorInjectsClicked);
 		}
-
-		/// <summary>
-		/// Runs the document helper synchronously. For generated PHS documents, that includes
-		/// building the file before it is opened.
-		/// </summary>
-		public void HandleExPlanClicked(object parameter)
-		{
-			docHelper.DisplayExercisePlan(Model);
-		}
-
-		public void HandleSupervisorChecklistClicked(object parameter)
-		{
-			docHelper.DisplaySupervisorChecklist(Model);
-		}
-
-		public void HandleScadaChecklistClicked(object parameter)
-		{
-			docHelper.DisplayScadaChecklist(Model);
-		}
-
-		public void HandleUtilityChecklistClicked(object parameter)
-		{
-			docHelper.DisplayUtilityChecklist(Model);
-		}
-
-		public void HandleAutomaticInjectsClicked(object parameter)
-		{
-			docHelper.DisplayAutomaticInjects(Model);
-		}
-
-		public void HandleScadaInjectsClicked(object parameter)
-		{
-			docHelper.DisplayScadaInjects(Model);
-		}
-
-		public void HandleSupervisorInjectsClicked(object parameter)
-		{
-			docHelper.DisplaySupervisorInjects(Model);
-		}
-
-		public void HandleUtilityInjectsClicked(object parameter)
-		{
-			docHelper.DisplayUtilityInjects(Model);
-		}
-
-		public void HandleBlankInjectsClicked(object parameter)
-		{
-			// In the PHS helper, the blank and master inject buttons do not depend on exercise
-			// data, but they still receive Model to satisfy the interface.
-			docHelper.DisplayBlankInject(Model);
-		}
-
-		public void HandleMasterInjectsClicked(object parameter)
-		{
-			docHelper.DisplayMasterInject(Model);
-		}
-
-		public void HandleBriefingDocumentClicked(object parameter)
-		{
-			docHelper.DisplayBriefingDocument(Model);
-		}
-
-		public void HandleContactCenterChecklistClicked(object parameter) 
-		{
-			docHelper.DisplayContactCenterChecklist(Model);
-		}
-
-		public void HandleContactCenterInjectsClicked(object parameter)
-		{
-			docHelper.DisplayContactCenterInject(Model);
-		}
-
-		public void HandleCSRChecklistClicked(object parameter) 
-		{
-			docHelper.DisplayCsrChecklist(Model);
-		}
-
-		/// <summary>
-		/// The PHS helper generates the poison control checklist from the drill data, while its
-		/// inject counterpart opens a stored file.
-		/// </summary>
-		public void HandlePoisonControlChecklistClicked(object parameter) 
-		{
-			docHelper.DisplayPoisonControlChecklist(Model);
-		}
-
-		public void HandlePublicHealthPartnerChecklistClicked(object parameter)
-		{
-			docHelper.DisplayPublicHealthPartnerChecklist(Model);
-		}
-
-		/// <summary>
-		/// WqTech here is the water quality field tech checklist, so this command maps to
-		/// DisplayWaterQualityFieldTechChecklist.
-		/// </summary>
-		public void HandleWqTechChecklistClicked(object parameter) 
-		{
-			docHelper.DisplayWaterQualityFieldTechChecklist(Model);
-		}
-
-		public void HandleWqSupervisorChecklistClicked(object parameter) 
-		{
-			docHelper.DisplayWaterQualitySupervisorChecklist(Model);
-		}
-
-		public void HandleWuermChecklistClicked(object parameter) 
-		{
-			docHelper.DisplayWUERMChecklist(Model);
-		}
-
-		public void HandleWqFieldTechInjectsClicked(object parameter) 
-		{
-			docHelper.DisplayWaterQualityFieldTechInjects(Model);
-		}
-
-		public void HandlePoisonControlInjectsClicked(object parameter)
-		{
-			docHelper.DisplayPoisonControlInjects(Model);
-		}
-
-		/// <summary>
-		/// The interface method is the singular DisplayPublicHealthPartnerInject, unlike the plural
-		/// names of most other inject methods.
-		/// </summary>
-		public void HandlePublicHealthPartnerInjectsClicked(object parameter)
-		{
-			docHelper.DisplayPublicHealthPartnerInject(Model);
-		}
-
-		public void HandleWUERMInjectsClicked(object parameter)
-		{
-			docHelper.DisplayWUERMInjects(Model);
-		}
-
-		public void HandleWqSupervisorInjectsClicked(object parameter) 
-		{
-			docHelper.DisplayWaterQualitySupervisorInjects(Model);
-		}
-
-		/// <summary>
-		/// Calls the same DisplaySupervisorInjects as HandleSupervisorInjectsClicked, so both
-		/// commands produce the same result from whichever helper is injected.
-		/// </summary>
-		public void HandleCcsSupervisorInjectsClicked(object parameter)
-		{
-			docHelper.DisplaySupervisorInjects(Model);
-		}
 	}
 }
